A section wrapper gives the coordinate system ID element by element, but its element list and geometry selection always cover the whole section. Code that needs one section definition per coordinate system has to group the elements and build the selections itself.

Let callers get the wrapped section divided by coordinate system: for each ID, in ascending order, a section view whose elements and geometry selection hold only the elements using that ID. Asking such a view for the coordinate system of an element outside it should fail with an argument exception. Wrappers built directly from a section must behave as they do today.

The wrapper has a mismatch in granularity. CoordinateSystemIdByElementId takes a single element and passes the question to the wrapped section, so the interface accepts that two elements of one section may have different coordinate systems. Elements, however, returns the section's complete list, and GeometrySelection puts that same list into Ids. There is no way to ask for the elements that go with one particular ID, or for a selection limited to them.

A small example shows the gap. Take a section with elements 11, 12, 13 and 14, where 11 and 13 use coordinate system 0 and 12 and 14 use 5. Today Elements gives 11, 12, 13, 14 and GeometrySelection.Ids is the same four. A consumer that wants to scope a definition with system 5 must loop over the elements, call the lookup four times, collect 12 and 14, and build a selection by hand. What it ends up with is a bare list, no longer a section it can hand on as one.

The grouping belongs in the wrapper, because the wrapper already is the section view that consumers receive. I add SplitByCoordinateSystem, which returns a dictionary from coordinate system ID to AcpSectionWrapper. In the example it has two entries: key 0 with Elements 11, 13 and key 5 with Elements 12, 14. Each value is still an IAcpCompositeSection, so code that accepts a wrapper can take a part without learning a new type.

I considered returning only lists of element IDs per system. That is less code, but it leaves the selection and everything else about the section to the caller, which is most of the awkwardness. I also considered a separate class for a part. It would have to repeat every forwarded member just to change the element list, so an optional restriction inside the existing class is the smaller and safer shape.

The restriction is a nullable set, _partElementIds. It stays null for a wrapper made through the public constructor, and every new branch tests for null first. AcpImportedModelWrapper creates its wrapper with the one-argument constructor, so it keeps getting the section's own list and the plain forwarded lookup. The constructor that fills the set is private: parts come only from the split, so their IDs always start out as elements of the section and I need no rules for foreign IDs.

For a part, Elements filters the section's list on each read instead of storing a finished list. A whole-section view reads through to the section every time, and I want a part to follow the same principle: an element that leaves the section also leaves the part. FindAll keeps the order of the source, and the existing comment says that list is sorted, so a part's elements are sorted too. The price is one pass over the section's elements per read, so a caller that indexes in a loop should hold the list in a local variable.

The grouping itself is a snapshot. If elements are added to the section afterwards, or an element's coordinate system changes, existing parts do not regroup. Making that live would mean looking up every element's system on every read, and a part could then become empty or overlap another in the middle of use. I state this in the method's documentation so that a caller knows to split again.

GeometrySelection needs no new logic, because it already assigns its Ids from the wrapper's own Elements property. Once Elements is restricted, the selection is too. Its comment does become false, though: it says Ids is the section's list itself, and for a part it is a freshly filtered list. I reword it to cover both cases. One consequence is that changing a part's list does not reach the section, while changing the list of a whole-section view still does, exactly as now.

The coordinate system lookup deserves a decision for elements outside a part. Forwarding the call would answer 5 for element 12 even when it is put to the part for system 0, which contradicts the promise that every element in the part shares one system. I prefer an ArgumentException that names the element, since such a call is most likely a mix-up between parts. That needs the System namespace imported. On a whole-section view, an unknown element still goes to the section and gets whatever the section does with it.

Inside the split I loop over a copy of Elements, not the list itself. For a whole section that list belongs to the section, and the loop calls back into the section for each element. If that lookup touches the list, for example by sorting it, enumerating the original would throw. I do not know that it does, and it would have to be checked, but one copy per split is cheap enough not to depend on the answer.

I choose a SortedDictionary for the result so that the order of the parts depends only on the IDs. With a plain Dictionary the enumeration order would be unspecified, and a model written out from it might shuffle its sections for no visible reason. Having the ID as the key also spares the caller from asking each part for the system of its first element.

The edge cases fall out of the loop. A section with no elements gives an empty dictionary. A section whose elements all use one system gives one entry that covers everything, so callers need no special path for the common case. Splitting a part again works as well, because the method goes through the wrapper's own Elements and lookup: the part for system 5 yields a single entry, key 5, with 12 and 14. No part is ever created empty, since a group exists only once an element has been found for it.

A test should pin down the example above: keys 0 and 5 in that order, the two element lists, and GeometrySelection.Ids equal to each part's elements. It should check that the part for 0 throws for element 12 and answers 0 for element 11. It should also check that removing element 13 from the section leaves that part with 11 alone, and that a directly built wrapper still returns the very same list instance as the section.

@@ -1,17 +1,22 @@
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.Core.Units;
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Core.Utilities;
 
 namespace MechanicalTools.MechanicalTools
 {
     /// <summary>
-    /// Read-only view over a section that forwards most members.
+    /// Read-only view over a section that forwards most members. A view covers all elements of the
+    /// section, unless it is one of the parts returned by <see cref="SplitByCoordinateSystem"/>.
     /// </summary>
     public class AcpSectionWrapper : IAcpCompositeSection
     {
         readonly private AcpSection _section;
+        // Elements this view is restricted to, null if it covers the whole section.
+        readonly private HashSet<int> _partElementIds;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -21,8 +26,28 @@
             _section = section;
         }
 
+        /// <summary>
+        /// Constructor for a part of a section
+        /// </summary>
+        /// <param name="section">Section to be wrapped</param>
+        /// <param name="elementIds">Elements of the section covered by the part</param>
+        private AcpSectionWrapper(AcpSection section, IEnumerable<int> elementIds)
+            : this(section)
+        {
+            _partElementIds = new HashSet<int>(elementIds);
+        }
+
+        /// <summary>
+        /// Id of the coordinate system used by an element
+        /// </summary>
+        /// <param name="elementId">Element to look up</param>
+        /// <exception cref="ArgumentException">The view is a part that does not cover the element</exception>
         public int CoordinateSystemIdByElementId(int elementId)
         {
+            if (_partElementIds != null && !_partElementIds.Contains(elementId))
+                throw new ArgumentException(
+                    string.Format("Element {0} does not belong to this part of the section.", elementId),
+                    "elementId");
             return _section.CoordinateSystemIdByElementId(elementId);
         }
 
@@ -41,11 +66,17 @@
         }
 
         /// <summary>
-        /// Elements able to the section
+        /// Elements of the section that are covered by this view
         /// </summary>
         public List<int> Elements
         {
-            get { return _section.Elements; }
+            get
+            {
+                if (_partElementIds == null)
+                    return _section.Elements;
+                // Filtered on each call, so that a part follows elements removed from the section.
+                return _section.Elements.FindAll(id => _partElementIds.Contains(id));
+            }
         }
 
         /// <summary>
@@ -104,8 +135,8 @@
         {
             get
             {
-                // A new selection is built on each call. Ids is the section's sorted Elements list
-                // itself, not a copy.
+                // A new selection is built on each call. For a whole section Ids is the section's
+                // sorted Elements list itself, not a copy. For a part it is a new, filtered list.
                 ISelectionInfo retval = new SelectionInfo(Melmedex.ACT.Interfaces.Common.SelectionTypeEnum.MeshElements);
                 retval.Ids = Elements;
                 return retval;
@@ -119,5 +150,33 @@
         {
             get { return GeoCellTypeEnum.GeoFace; }
         }
+
+        /// <summary>
+        /// Divides the view into parts whose elements all use the same coordinate system.
+        /// The grouping is made once: split again if elements are added to the section or
+        /// change their coordinate system.
+        /// </summary>
+        /// <returns>The parts by coordinate system Id, in ascending order of the Ids</returns>
+        public IDictionary<int, AcpSectionWrapper> SplitByCoordinateSystem()
+        {
+            SortedDictionary<int, List<int>> groups = new SortedDictionary<int, List<int>>();
+            // Loop over a copy, since the section is called while its elements are enumerated.
+            foreach (int elementId in new List<int>(Elements))
+            {
+                int systemId = CoordinateSystemIdByElementId(elementId);
+                List<int> group;
+                if (!groups.TryGetValue(systemId, out group))
+                {
+                    group = new List<int>();
+                    groups.Add(systemId, group);
+                }
+                group.Add(elementId);
+            }
+
+            SortedDictionary<int, AcpSectionWrapper> retval = new SortedDictionary<int, AcpSectionWrapper>();
+            foreach (KeyValuePair<int, List<int>> entry in groups)
+                retval.Add(entry.Key, new AcpSectionWrapper(_section, entry.Value));
+            return retval;
+        }
     }
 }
